Press feedback only reaches the first material of a renderer. A mesh with separate body and trim materials darkens, tints or swaps just the body when touched, and no entry can be aimed at the trim, so the object looks half pressed. Let each feedback entry choose which of its renderer's materials it acts on, for the auto-color, specific color and specific material types, both from the Inspector and from code. Recapturing colors after a repaint must follow the same choice. Existing entries must keep acting on the first material exactly as they do today.

Every place that reads or writes a material here goes through the singular accessors, meshRenderer.material or meshRenderer.sharedMaterial. In Unity both of those mean the first material slot of the renderer and nothing else. A mesh with two submeshes and two materials therefore gets feedback on slot 0 only, whichever of the material-based types its entry uses. The data has no way to say otherwise, because a MeshFeedback entry holds a renderer and a type but nothing that identifies a slot.

Adding a second entry for the same renderer does not help today. Both entries resolve to the same first slot, so two auto-color entries capture and write the same color, and two SpecificMaterial entries overwrite each other, with the later one winning. The array of entries is already the natural place to describe several pieces of feedback, though. What is missing is a per-entry slot number, so I add a materialIndex to MeshFeedback.

I consider tinting all slots of a renderer automatically instead. That would change how every multi-material object already set up looks on touch, and it does not fit the data: an entry has one defaultColor and one pressedColor, and one pair of materials, while each slot can have its own. One entry per slot keeps those fields meaningful and lets the body use auto-color while the trim swaps to a chosen material.

The default matters most for compatibility. An int field that is absent from saved scenes and prefabs comes up as 0, and code that builds a MeshFeedback without mentioning it also gets 0. Slot 0 is what the singular accessors mean, so nothing already configured moves. I go one step further and keep calling material and sharedMaterial themselves when the index is 0, and only use the array forms for higher slots. That avoids a subtle difference: the plural materials getter makes copies of every slot, whereas the present code asks only for the first.

The color capture is written out twice, once in the setup loop and once in On_ColorUpdated, with the same instanced and shared branches. Teaching four statements pairs about slots separately invites them to drift apart, and a recapture that read a different slot from the one the release writes would be a nasty bug. So I fold both into one CaptureColors, which ignores any type other than the two auto-color ones. SpecificColor entries keep the colors chosen in the Inspector, as they do now, and ActiveObject entries fall through without their renderer being touched.

The choice between the instanced and the shared material also moves into one place, GetSlotMaterial. Once that function decides by feedback type, the shared branch and the final else branch in SetPressFeedback become the same statement: pick pressedColor or defaultColor and assign it to the material's color. SpecificColor still ends up on the instanced material, because only AutoColor_SharedMaterial selects the shared one. The remark explaining why the two kinds differ belongs next to that decision, so it goes along with it.

Swapping a material on a higher slot needs a little care. Renderer.sharedMaterials returns a copy of the array, so writing into an element of the result changes nothing on the renderer. SetSlotMaterial has to fetch the array, replace the one element and assign the whole array back. Reading a material and changing its color has no such trap, since the array elements are references to the real materials.

Take a renderer whose slot 0 is white and slot 1 is red, (1, 0, 0, 1), with two AutoColor_InstancedMaterial entries. Under the present lines both entries capture white as the default, a touch sets slot 0 to white times pressMultiplier twice, and the red slot never changes. With the second entry's materialIndex at 1, it captures red as its default and red times pressMultiplier as its pressed color. A touch then darkens both slots, and a release puts white back on the first and red on the second.

For SpecificMaterial, take a renderer holding Wood and Metal with an entry whose defaultMaterial is Metal and pressedMaterial is Glow, meant for the second slot. Today setup immediately assigns Metal to slot 0, so the renderer shows Metal and Metal before anyone touches it, and a press gives Glow and Metal. With the index at 1, setup leaves Wood and Metal as they are, a press gives Wood and Glow, and a release returns to Wood and Metal.

There is one real limitation with instanced colors on higher slots. Unity offers no getter that instances a single later slot, so materials copies all of them. If another entry on that renderer uses AutoColor_SharedMaterial, its tint then lands on a private copy and no longer shows on other renderers. If another entry swaps in a SpecificMaterial asset, the next call to materials copies that asset again, so copies pile up with touches.

I could avoid that by creating and tracking my own copy for just the one slot. However, code elsewhere that repaints through materials would receive a different instance from mine, and the two could keep replacing each other. Staying with Unity's own accessor keeps outside repaints and On_ColorUpdated looking at the same object. I prefer to state the restriction in the tooltip and beside the code: do not mix an instanced-color entry above slot 0 with shared or swapped entries on one renderer.

An index beyond the renderer's slots throws an out-of-range exception. For the auto-color and SpecificMaterial types that happens during setup; SpecificColor does not read its material there, so it surfaces on the first touch instead. I leave it loud, because silently falling back to slot 0 would recreate the confusing half-pressed look. The Inspector clamps negative numbers to 0, and it hides the field for ActiveObject, where no material is involved.

The outside surface stays compatible. The grid building code calls On_ColorUpdated without arguments and the building instance code calls Do_SetTouchableMesh the same way; both signatures stand, and both calls simply respect the slot of each entry. PressFeedback gains no value, so stored types keep their numbers. The higher slots allocate an array per access, which is acceptable for something that happens on touch start and end rather than every frame.

Tests should pin slot 0 first: an entry that leaves the index alone captures, tints, swaps and restores the first material and leaves the second unchanged. Then the same cycle with index 1 should leave slot 0's color or material alone for each of the four material-based types. A further case should repaint slot 1, call On_ColorUpdated and check that press and release use the new color. Last, a swap on slot 1 should be checked by reading sharedMaterials back from the renderer, since forgetting to assign the array is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * and darkened pressed colors. It runs from Start when initOnStart is set, or when called
  * directly, optionally with a new entry array. Touch start and end then swap materials, set colors
  * or toggle objects per entry. On_ColorUpdated recaptures the colors after something else repaints
- * a material.
+ * a material. Each entry works on one material slot of its renderer, the first one unless its
+ * materialIndex says otherwise, so a mesh with several materials takes one entry per slot.
  */
 using System;
 using NaughtyAttributes;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Must run before the first touch for auto-color entries, because until then their default
-        /// and pressed colors are whatever the Inspector held.
+        /// and pressed colors are whatever the Inspector held. Every materialIndex has to name a slot
+        /// that its renderer really has.
         /// </summary>
         public void Do_SetTouchableMesh()
         {
@@ -50,21 +52,11 @@
 
                 if (meshFeedback[i].feedbackType == PressFeedback.SpecificMaterial)
                 {
-                    meshFeedback[i].meshRenderer.sharedMaterial = meshFeedback[i].defaultMaterial;
-                }
-                else if (meshFeedback[i].feedbackType == PressFeedback.AutoColor_InstancedMaterial)
-                {
-                    // Renderer.material hands back a per-renderer material instance, so this tint
-                    // affects only this object. The shared branch below instead reads, and later
-                    // tints, the sharedMaterial, which every renderer using that material also
-                    // shows.
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.material.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.material.color * pressMultiplier;
-                }
-                else if (meshFeedback[i].feedbackType == PressFeedback.AutoColor_SharedMaterial)
-                {
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.sharedMaterial.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.sharedMaterial.color * pressMultiplier;
+                    SetSlotMaterial(meshFeedback[i], meshFeedback[i].defaultMaterial);
+                }
+                else
+                {
+                    CaptureColors(meshFeedback[i]);
                 }
             }
         }
@@ -80,23 +72,31 @@
         /// <summary>
         /// Call this after a material color is changed elsewhere, so the next release restores the
         /// new color rather than the one captured earlier; only the two auto-color types are
-        /// refreshed.
+        /// refreshed, each from the material slot its own entry names.
         /// </summary>
         public void On_ColorUpdated()
         {
             for (int i = 0; i < meshFeedback.Length; i++)
             {
-                if (meshFeedback[i].feedbackType == PressFeedback.AutoColor_InstancedMaterial)
-                {
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.material.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.material.color * pressMultiplier;
-                }
-                else if (meshFeedback[i].feedbackType == PressFeedback.AutoColor_SharedMaterial)
-                {
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.sharedMaterial.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.sharedMaterial.color * pressMultiplier;
-                }
-            }
+                CaptureColors(meshFeedback[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot's current color as the default and a darkened copy as the pressed color.
+        /// Only the two auto-color types are captured; the other types keep what they were given.
+        /// </summary>
+        private static void CaptureColors(MeshFeedback entry)
+        {
+            if (entry.feedbackType != PressFeedback.AutoColor_InstancedMaterial &&
+                entry.feedbackType != PressFeedback.AutoColor_SharedMaterial)
+            {
+                return;
+            }
+
+            Color slotColor = GetSlotMaterial(entry).color;
+            entry.defaultColor = slotColor;
+            entry.pressedColor = slotColor * pressMultiplier;
         }
 
         public override void Input_OnStartTouch(Vector3 worldPosition)
@@ -120,23 +120,53 @@
                 }
                 else if (meshFeedback[i].feedbackType == PressFeedback.SpecificMaterial)
                 {
-                    // SpecificMaterial swaps the whole shared material instead of tinting it.
-                    meshFeedback[i].meshRenderer.sharedMaterial = isDown ? meshFeedback[i].pressedMaterial : meshFeedback[i].defaultMaterial;
-                }
-                else if (meshFeedback[i].feedbackType == PressFeedback.AutoColor_SharedMaterial)
-                {
-                    meshFeedback[i].meshRenderer.sharedMaterial.color = isDown ?  meshFeedback[i].pressedColor : meshFeedback[i].defaultColor;
+                    // SpecificMaterial swaps the slot's whole shared material instead of tinting it.
+                    SetSlotMaterial(meshFeedback[i], isDown ? meshFeedback[i].pressedMaterial : meshFeedback[i].defaultMaterial);
                 }
                 else
                 {
-                    // Reached by AutoColor_InstancedMaterial and also by SpecificColor, which
-                    // tints the instanced material with the colors chosen in the Inspector.
-                    meshFeedback[i].meshRenderer.material.color = isDown ?  meshFeedback[i].pressedColor : meshFeedback[i].defaultColor;
+                    // Reached by both auto-color types and also by SpecificColor, which tints the
+                    // instanced material with the colors chosen in the Inspector.
+                    GetSlotMaterial(meshFeedback[i]).color = isDown ? meshFeedback[i].pressedColor : meshFeedback[i].defaultColor;
                 }
                 
             }
         }
         
+        /// <summary>
+        /// Returns the material whose color the entry reads and tints. AutoColor_SharedMaterial gets
+        /// the shared material, which every renderer using it also shows; all other types get an
+        /// instance that belongs to this renderer alone.
+        /// </summary>
+        private static Material GetSlotMaterial(MeshFeedback entry)
+        {
+            Renderer target = entry.meshRenderer;
+            bool isShared = entry.feedbackType == PressFeedback.AutoColor_SharedMaterial;
+
+            if (entry.materialIndex == 0)
+            {
+                return isShared ? target.sharedMaterial : target.material;
+            }
+
+            // Renderer.materials instances every slot, not only the requested one. Shared or
+            // swapped entries on the same renderer would then work against those copies.
+            return isShared ? target.sharedMaterials[entry.materialIndex] : target.materials[entry.materialIndex];
+        }
+
+        private static void SetSlotMaterial(MeshFeedback entry, Material material)
+        {
+            if (entry.materialIndex == 0)
+            {
+                entry.meshRenderer.sharedMaterial = material;
+                return;
+            }
+
+            // sharedMaterials returns a copy of the array, so it has to be assigned back.
+            Material[] slots = entry.meshRenderer.sharedMaterials;
+            slots[entry.materialIndex] = material;
+            entry.meshRenderer.sharedMaterials = slots;
+        }
+
         /// <summary>
         /// Public so callers can build entries in code for Do_SetTouchableMesh; the ShowIf
         /// attributes hide fields that do not apply to the chosen type in the Inspector.
@@ -145,6 +175,9 @@
         {
             public Renderer meshRenderer;
             public PressFeedback feedbackType;
+
+            [Tooltip("Material slot of the renderer this entry acts on. Above slot 0, do not mix instanced colors with shared or swapped materials on one renderer.")]
+            [AllowNesting, ShowIf("Editor_UsesMaterial"), MinValue(0)] public int materialIndex;
             
             [AllowNesting, ShowIf("Editor_SpecificColor")] public Color defaultColor;
             [AllowNesting, ShowIf("Editor_SpecificColor")] public Color pressedColor;
@@ -154,6 +187,7 @@
             protected bool Editor_SpecificColor() => feedbackType == PressFeedback.SpecificColor;
             protected bool Editor_SpecificMaterial() => feedbackType == PressFeedback.SpecificMaterial;
             protected bool Editor_ActiveObject() => feedbackType == PressFeedback.ActiveObject;
+            protected bool Editor_UsesMaterial() => feedbackType != PressFeedback.ActiveObject;
         }
         
         public enum PressFeedback
